The path box in the file picker only understands folders. Someone who already has the full path of a file and enters it there gets nowhere, and has to cut the name off and look for the file by hand. Entering a file's path should open its folder with that file selected, ready to confirm. Files the caller's filters exclude must stay unselectable, with a message saying so.

When Enter is pressed in the path box, t_carpeta_KeyPress hands whatever was typed to muestra_carpeta, which treats it as a folder whose subfolders and files are to be listed. A path that ends in a file name is not a folder, so it falls under the documented case of a folder that cannot be read, and the lists are left as they were. The text holds everything needed to find the file, yet none of it is used.

I want the key handler to tell the two cases apart. File.Exists is true only for an existing file, so folders, drive roots and mistyped paths still go to muestra_carpeta exactly as today. A file goes to a small method that opens the containing folder through muestra_carpeta and then selects the name in lb_archivos. I could put the test inside muestra_carpeta, but the load handler calls it too, and a typed file is a matter for the path box alone. I could also accept the file and close the form at once, but Enter in this box means navigation today, so selecting the file and leaving confirmation to the user is less surprising.

Take C:\datos\factura.xml typed while C:\otros is listed, with .xml files allowed. Under the present lines the whole string is passed as a folder, cannot be read as one, and C:\otros stays listed. Under the new lines C:\datos is listed and factura.xml is selected. Typing C:\datos gives the same call as before. If only .cer files are allowed, the first path still opens C:\datos, but nothing is selected and a message explains that the file is not one of those that can be chosen. This matters because callers do narrow the picker by extension or by the start of the name, and the path box should not become a way around that.

Two edge cases need care. The containing folder may be unreadable even though the file exists; the previous folder then stays listed, and a file of the same name there must not be selected by mistake. Comparing m_carpeta with the wanted folder after the call stops that. Letter case is the other: FindStringExact ignores it, so a typed FACTURA.XML finds factura.xml, which suits Windows file names. Relative paths are made absolute first, so the folder part is always a full path.

Nothing changes for callers, who set their filters and read m_rutaarchivoseleccionado as they do now. Tests should pin down a typed file that gets selected, the same with different letter case, a file the filters exclude, which must leave no selection, and a plain folder path, which must behave as before. The unreadable folder is harder to set up, but worth a case where permissions can be arranged.

@@ -36,6 +36,29 @@
             cb_unidades.Items.AddRange(Directory.GetLogicalDrives());
             // m_carpeta is empty on first load, so the listing starts in the startup folder.
             muestra_carpeta(m_carpeta != "" ? m_carpeta : Application.StartupPath);
+        }
+
+        /// <summary>
+        /// Opens the folder that holds the file m_ruta and selects that file in the list. A file
+        /// that the filters leave out of the list is not selected, and a message says so.
+        /// </summary>
+        private void muestra_archivo(string m_ruta)
+        {
+            m_ruta = Path.GetFullPath(m_ruta);
+            string m_carpetaarchivo = Path.GetDirectoryName(m_ruta);
+            muestra_carpeta(m_carpetaarchivo);
+            // When the folder cannot be read the previous one stays listed, and a file of the
+            // same name there must not be selected in place of the typed one.
+            if (m_carpeta != m_carpetaarchivo)
+                return;
+            // FindStringExact ignores case, as Windows file names do.
+            int m_indice = lb_archivos.FindStringExact(Path.GetFileName(m_ruta));
+            if (m_indice < 0)
+            {
+                MessageBox.Show("El archivo no corresponde a los que se pueden seleccionar.", Globales.titulo_mensaje);
+                return;
+            }
+            lb_archivos.SelectedIndex = m_indice;
         }
 
         /// <summary>
@@ -103,7 +126,12 @@
         {
             if (e.KeyChar == (char)13)
             {
-                muestra_carpeta(t_carpeta.Text);
+                // The path of an existing file opens its folder and selects the file; any other
+                // text is taken as a folder.
+                if (File.Exists(t_carpeta.Text))
+                    muestra_archivo(t_carpeta.Text);
+                else
+                    muestra_carpeta(t_carpeta.Text);
                 // Marking the key handled keeps the Enter character out of the text box.
                 e.Handled = true;
             }
